The four import switches IgnorujIstniejace, DodajIlosci, PominNieznane and UzupelnijLokalizacje are each written out twice: once as private storage and again as a public member that only passes the value through. The notes saying when a switch really takes effect sit on the private half, while the public half has one short Polish line. Whoever sets up an import looks at the public member and misses the rules of precedence. Each switch should be stated once, with its short description and its rule together. Names, types, defaults and import results must stay as they are.

Each of the four switches has a private bool field and a public property whose getter returns that field and whose setter assigns it. There is no validation, no notification and no conversion in any of the accessors. The field therefore carries no meaning of its own; it is only the storage that older C# required people to spell out. The reader has to compare two names that differ in the case of one letter to satisfy themselves that nothing else happens.

The duplication would be merely tedious if the comments had not split along the same line. The property for IgnorujIstniejace says in Polish that existing items are skipped. The field ignorujIstniejace says something more important: Zapisz checks AktualizujIstniejace first, so the switch only matters when updating is off. The same goes for dodajIlosci, whose field comment says it needs both of the other switches to be off. A person setting options from another class can reach only the property, so the half they need is on the half they cannot use.

Auto-implemented properties solve both parts at once. With the compiler supplying the storage, there is a single declaration per switch, and a single place for its documentation. I keep the Polish summary as the short description and put the existing English rule beneath it in a remarks element. That keeps the short text short, and the rule stays recognisable as a statement about how the import behaves. Rewording or translating either text would be a separate matter, so I carry the sentences over as they stand.

I did consider leaving the fields alone and only copying their comments up to the properties. That would fix the documentation but leave two copies of each rule to drift apart, and the pass-through accessors would still be there. Going the other way and folding the switches into a single enum is tempting, because the comments describe an order of precedence among them. But callers set independent bools today, and combinations such as IgnorujIstniejace together with DodajIlosci are legal and have a documented winner. An enum would break that interface for no gain in this step.

The behaviour for callers is identical. Take an import where IgnorujIstniejace is set to true and the others are never touched. At present the setter stores true in ignorujIstniejace and the getter returns it, while DodajIlosci returns the field's default, false. With auto-properties the setter stores true in the hidden field, the getter returns true, and DodajIlosci still returns false, since a bool's storage starts at false in either form. Setting both to true gives true and true in both forms, so whatever order Zapisz applies to them sees the same values.

The one thing that could go wrong is code inside the class that reads a lower-case field directly and not through its property. The fields are private, so no other class and no subclass can name them, and any leftover use inside would fail to compile at once. The only other way to depend on them would be reflection over private members, which is improbable for a plain options holder like this one, though a quick search for the four names is cheap.

I limit this to the four switches on purpose. The column-name strings next to them, such as kolRodzaj, follow the same field-and-property pattern, but converting them would reach into every place that uses those fields and bury the documentation point in mechanical renaming. The switches are where the split actually hides something, because their notes concern how options interact. The counter that follows them in the field list has its own note about when it is incremented, and that note belongs with the storage, so it stays put.

There is no new behaviour to test, but a small check is still worthwhile. A fresh Zapis should report false for all four switches, and each should return what was last assigned to it without affecting the other three. A fuller import test that sets both IgnorujIstniejace and DodajIlosci for a code already stored would pin the precedence that the remarks now promise publicly: the row should be skipped and its quantity left alone.

@@ -83,29 +83,6 @@
         private string kolRodzaj;
 
         /// <summary>
-        /// Zapisz checks AktualizujIstniejace first, so this flag only takes effect when updating
-        /// is off.
-        /// </summary>
-        private bool ignorujIstniejace;
-
-        /// <summary>
-        /// Takes effect only when neither AktualizujIstniejace nor IgnorujIstniejace is set,
-        /// because Zapisz tests those two first.
-        /// </summary>
-        private bool dodajIlosci;
-
-        /// <summary>
-        /// Zapisz checks this only for rows that reach the add path. A row matched to an existing
-        /// record has already been updated or skipped by then.
-        /// </summary>
-        private bool pominNieznane;
-
-        /// <summary>
-        /// When set, Przetworz inserts a new Lokalizacja for any name it cannot find.
-        /// </summary>
-        private bool uzupelnijLokalizacje;
-
-        /// <summary>
         /// Incremented before the record is buffered, so rows from a batch whose insert later fails
         /// stay counted.
         /// </summary>
@@ -220,7 +197,11 @@
         /// <summary>
         /// Pomijaj pozycje istniejące już w systemie (tylko dla nowych)
         /// </summary>
-        public bool IgnorujIstniejace { get { return ignorujIstniejace; } set { ignorujIstniejace = value; } }
+        /// <remarks>
+        /// Zapisz checks AktualizujIstniejace first, so this flag only takes effect when updating
+        /// is off.
+        /// </remarks>
+        public bool IgnorujIstniejace { get; set; }
 
         /// <summary>
         /// Aktualizuj pozycje istniejące już w systemie
@@ -230,17 +211,28 @@
         /// <summary>
         /// Podbijaj ilości pozycji istniejących już w systemie (tylko aktualizacja)
         /// </summary>
-        public bool DodajIlosci { get { return dodajIlosci; } set { dodajIlosci = value; } }
+        /// <remarks>
+        /// Takes effect only when neither AktualizujIstniejace nor IgnorujIstniejace is set,
+        /// because Zapisz tests those two first.
+        /// </remarks>
+        public bool DodajIlosci { get; set; }
 
         /// <summary>
         /// Pomijaj nieznane lokalizacje (dla wszystkich)
         /// </summary>
-        public bool PominNieznane { get { return pominNieznane; } set { pominNieznane = value; } }
+        /// <remarks>
+        /// Zapisz checks this only for rows that reach the add path. A row matched to an existing
+        /// record has already been updated or skipped by then.
+        /// </remarks>
+        public bool PominNieznane { get; set; }
 
         /// <summary>
         /// Dodawaj nieznane lokalizacje
         /// </summary>
-        public bool UzupelnijLokalizacje { get { return uzupelnijLokalizacje; } set { uzupelnijLokalizacje = value; } }
+        /// <remarks>
+        /// When set, Przetworz inserts a new Lokalizacja for any name it cannot find.
+        /// </remarks>
+        public bool UzupelnijLokalizacje { get; set; }
 
         /// <summary>
         /// These are read-only totals that grow across calls to Zapisz.
